All aircraft share one set of fly-control values. UpdateParams always copies the same top-level config keys into whichever player controller it receives, so a heavy fighter cannot have a different sensitivity, lean angle or roll curve from a light one without a separate config. Let the config hold an optional "profiles" object of named sets, each listing only the keys that differ, and let a caller of UpdateParams ask for one by name. Keys the set leaves out keep their shared values, and an unknown name gives the shared values. Existing calls and configs must behave as they do now.

UpdateParams takes a player controller and a rotate speed, and every read inside it goes to the single field dict. The summary on that field says it is the parsed config shared by all update calls. Nothing in the arguments can influence which values are chosen, so two controllers updated one after the other receive the same sensitivityX, the same YDAngle and the same curves. That suits one kind of aircraft, and it stops suiting as soon as two should handle differently.

The need is for small variations. A heavier fighter probably wants a lower sensitivityX, a smaller maxAngleZ and perhaps its own modelRotateSpeedCurveZ, while the rest stays common. Copying the whole config per aircraft would mean repeating more than thirty keys, and any later tuning of a common value would have to be made in every copy. A named set holding only the differences keeps the common values in one place.

I put the sets under one top-level key, "profiles", whose value is an object mapping a name to a flat object of ordinary keys. A profile uses the same key names as the top level, so the person tuning it has nothing new to learn. No read in UpdateParams or in the two curve methods asks for a key called "profiles", so its presence does not disturb the ordinary values.

The obvious shortcut is to run the whole copy twice, first from the shared values and then from the profile. The modelRotation handling rules that out. It goes through a local that starts at Vector3.zero and is then assigned to localEulerAngles regardless, so a second pass over a profile without that key would set the model rotation to zero and wipe out the shared value just applied. It would also build some curves only to throw them away.

Instead I settle on one dictionary before anything is copied. SelectParams starts from the shared entries, lays the profile's entries over them and returns the result, and everything in UpdateParams reads from that. Each target is still assigned at most once per call and in the same order as today. The zero default for modelRotation then applies only when neither the profile nor the top level has the key.

Take a config with sensitivityX 2, YDAngle 30 and a profile "heavy" holding only sensitivityX 1.2. Under the present lines there is no way to ask for "heavy", so the controller gets 2 and 30. Under the new lines, passing "heavy" gives 1.2 and 30, while the two-argument call still gives 2 and 30. A modelRotation present only at the top level also reaches the model when "heavy" is requested.

The existing two-argument UpdateParams stays and forwards with a null name. I prefer an overload to an optional parameter because code already compiled against the two-argument signature, and any script that binds to it by its arguments, keeps finding exactly that method. For a null or empty name SelectParams returns the shared dictionary itself, so the old path makes no copy and reads the same object as before.

When a name is given, the merge must not write into the shared dictionary. If the profile's entries were stored straight into dict, the first request for "heavy" would leave 1.2 as everybody's sensitivityX until the config was loaded again. Copying first costs one dictionary allocation per profiled call. That is fine for applying tuning, though anyone calling it every frame should be aware of it. I keep no stored merged result, which avoids having to discard it when the config is reloaded.

An unknown name falls back to the shared values, and so does a config with no "profiles" key or one where the section or the entry is not an object. That fits the rule in the header comment that every key is optional. It also lets a caller pass an aircraft name unconditionally while only a few aircraft have a set of their own. The cost is that a misspelt name goes unnoticed, so the summary on the new overload states the fallback plainly.

Curves are overridden whole. A curve value is a JSON array of key objects, and merging two arrays by time would be guesswork, because a designer changing a curve usually wants different key positions as well. A profile with a BDValueCurve of two keys therefore yields a two-key curve even if the shared one has five. A vector is likewise one value, so offsetPara is replaced in full.

Two of the targets are static: FlyControl.inputSmoothCacheCnt and CameraManager.normalFieldView. A profile may contain inputSmoothCacheCnt or fieldOfView, and the value then applies to every instance, just as the shared value does today, with the last call winning. I don't block those keys, because a single locally controlled aircraft with a wider view is a reasonable use. The existing comment on static fields stays beside those writes and remains accurate.

Switching back from a profile deserves a thought. A missing key leaves the target's current value in place, so if "heavy" sets YDAngle to 45 and the top level has no YDAngle, a later plain update on the same controller leaves it at 45. Resetting it would require remembering original values, which the present design does not do. The practical rule is that any key used in a profile should also have a shared value, and the header comment now says so.

The private curve methods read the field directly, so they have to receive the chosen dictionary too, otherwise a profile would change floats and silently ignore curves. I call the new argument paramDict instead of reusing the name dict. With dict as a parameter name, forgetting to pass it somewhere would still compile and read the shared field, whereas any leftover dict in these methods now stands out. The header says the hotfix formula runs last on the updated objects, so it should see the profile's values without changes of its own.

Tests should pin down the merge first: a key in the profile wins, a key absent from it keeps the shared value, and a plain update made after a profiled one on a fresh controller still gets the shared value, which proves the shared dictionary was not altered. Next come the fallbacks, with an empty name, an unknown name and a "profiles" value that is an array. The last two cases are a curve supplied only by the profile, and a modelRotation supplied only at the top level while a profile is requested.

@@ -5,6 +5,10 @@
  * hotfix formula runs last on the updated objects. Every key is optional: a missing key leaves the
  * target's current value in place, while a present but unparsable number throws from float.Parse
  * or int.Parse.
+ *
+ * The optional "profiles" key holds named sets of the same keys. When an update names a profile, its
+ * keys win over the top-level ones, and a key is missing only if neither has it. Give every key used
+ * in a profile a top-level value too, or a later update without the profile won't set it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
 	/// change nothing.
 	/// </summary>
 	Dictionary<string, object> dict = new Dictionary<string, object> ();
+
+	/// <summary>
+	/// Top-level config key whose object maps a profile name to the values that differ from the
+	/// shared ones.
+	/// </summary>
+	const string PROFILES_KEY = "profiles";
 
     protected override void LoadConfig ()
 	{
@@ -30,40 +40,51 @@
 
     public void UpdateParams (PlayerControl5 playcontrol, float rotateSpeed)
 	{
+		UpdateParams (playcontrol, rotateSpeed, null);
+	}
+
+	/// <summary>
+	/// Updates with the named profile laid over the shared values. An empty or unknown name gives
+	/// the shared values alone.
+	/// </summary>
+	public void UpdateParams (PlayerControl5 playcontrol, float rotateSpeed, string profileName)
+	{
+		Dictionary<string, object> paramDict = SelectParams (dict, profileName);
+
 		//Update Animation Curve
-		ResetPlayerControlCurveArgs (playcontrol);
-		ResetSpeedControlCurveArgs (playcontrol.executeOrder.speedControl);
-
-
-		UpdateFloatFromDic (dict, "sensitivityX", ref playcontrol.sensitivityX);
-		UpdateFloatFromDic (dict, "sensitivityY", ref playcontrol.sensitivityY);
-		UpdateFloatFromDic (dict, "modelRotateSpeedZ", ref playcontrol.modelRotateSpeedZ);
-		UpdateFloatFromDic (dict, "modelAngleDeltaThresholdZ", ref playcontrol.modelAngleDeltaThresholdZ);
-		UpdateFloatFromDic (dict, "modelRotateZDelay", ref playcontrol.modelRotateZDelay);
-		UpdateFloatFromDic (dict, "modelMaxRotateY", ref playcontrol.modelMaxRotateY);
-		UpdateFloatFromDic (dict, "BDDeltaThreshold", ref playcontrol.BDDeltaThreshold);
-		UpdateFloatFromDic (dict, "BDSpeed", ref playcontrol.BDSpeed);
+		ResetPlayerControlCurveArgs (paramDict, playcontrol);
+		ResetSpeedControlCurveArgs (paramDict, playcontrol.executeOrder.speedControl);
+
+
+		UpdateFloatFromDic (paramDict, "sensitivityX", ref playcontrol.sensitivityX);
+		UpdateFloatFromDic (paramDict, "sensitivityY", ref playcontrol.sensitivityY);
+		UpdateFloatFromDic (paramDict, "modelRotateSpeedZ", ref playcontrol.modelRotateSpeedZ);
+		UpdateFloatFromDic (paramDict, "modelAngleDeltaThresholdZ", ref playcontrol.modelAngleDeltaThresholdZ);
+		UpdateFloatFromDic (paramDict, "modelRotateZDelay", ref playcontrol.modelRotateZDelay);
+		UpdateFloatFromDic (paramDict, "modelMaxRotateY", ref playcontrol.modelMaxRotateY);
+		UpdateFloatFromDic (paramDict, "BDDeltaThreshold", ref playcontrol.BDDeltaThreshold);
+		UpdateFloatFromDic (paramDict, "BDSpeed", ref playcontrol.BDSpeed);
 		// This and fieldOfView write static fields, so they affect every instance, not just
 		// playcontrol.
-		UpdateIntFromDic(dict, "inputSmoothCacheCnt", ref FlyControl.inputSmoothCacheCnt);
-
-		UpdateFloatFromDic (dict, "maxAngleX", ref playcontrol.flyControl.maxAngleX);
-		UpdateFloatFromDic (dict, "maxAddAngleX", ref playcontrol.flyControl.maxAddAngleX);
-		UpdateFloatFromDic (dict, "YDAngle", ref playcontrol.flyControl.YDAngle);
-		UpdateFloatFromDic (dict, "maxAngleZ", ref playcontrol.maxFighterAngle);
-		UpdateFloatFromDic (dict, "fieldOfView", ref CameraManager.normalFieldView);
-		UpdateVector3FromDic (dict, "offsetPara", ref playcontrol.flyControl.offsetPara);
-		UpdateVector3FromDic (dict, "zoomCameraTime", ref playcontrol.flyControl.zoomCameraTime);
-		UpdateVector3FromDic (dict, "accelerationthreod", ref playcontrol.flyControl.accelerationthreod);
-		UpdateVector3FromDic (dict, "defaultLocalPosition", ref playcontrol.executeOrder.zoomCameraCombine.defaultLocalPosition);
+		UpdateIntFromDic(paramDict, "inputSmoothCacheCnt", ref FlyControl.inputSmoothCacheCnt);
+
+		UpdateFloatFromDic (paramDict, "maxAngleX", ref playcontrol.flyControl.maxAngleX);
+		UpdateFloatFromDic (paramDict, "maxAddAngleX", ref playcontrol.flyControl.maxAddAngleX);
+		UpdateFloatFromDic (paramDict, "YDAngle", ref playcontrol.flyControl.YDAngle);
+		UpdateFloatFromDic (paramDict, "maxAngleZ", ref playcontrol.maxFighterAngle);
+		UpdateFloatFromDic (paramDict, "fieldOfView", ref CameraManager.normalFieldView);
+		UpdateVector3FromDic (paramDict, "offsetPara", ref playcontrol.flyControl.offsetPara);
+		UpdateVector3FromDic (paramDict, "zoomCameraTime", ref playcontrol.flyControl.zoomCameraTime);
+		UpdateVector3FromDic (paramDict, "accelerationthreod", ref playcontrol.flyControl.accelerationthreod);
+		UpdateVector3FromDic (paramDict, "defaultLocalPosition", ref playcontrol.executeOrder.zoomCameraCombine.defaultLocalPosition);
 
 		// localEulerAngles is a property and can't be passed by ref, so the value goes through a
 		// local. Because the local starts at zero, a missing key sets the model rotation to zero
 		// rather than keeping it.
 		Vector3 modelRotation = Vector3.zero;
-		UpdateVector3FromDic (dict, "modelRotation", ref modelRotation);
+		UpdateVector3FromDic (paramDict, "modelRotation", ref modelRotation);
 		playcontrol.executeOrder.ModelMaster.localEulerAngles = modelRotation;
-		UpdateVector3FromDic (dict, "accelerationNeedTime", ref playcontrol.flyControl.accelerationNeedTime);
+		UpdateVector3FromDic (paramDict, "accelerationNeedTime", ref playcontrol.flyControl.accelerationNeedTime);
 
 
 
@@ -77,26 +98,26 @@
 	}
 
 
-	private void ResetPlayerControlCurveArgs (PlayerControl5 playcontrol)
-	{
-
-		UpdateCurveFromDic (dict, "animationClip", ref playcontrol.animationClip);
-		UpdateCurveFromDic (dict, "YD", ref playcontrol.YD);
-		UpdateCurveFromDic (dict, "YDReverse", ref playcontrol.YDReverse);
-		UpdateCurveFromDic (dict, "BD", ref playcontrol.BD);
-		UpdateCurveFromDic (dict, "BDReverse", ref playcontrol.BDReverse);
-		UpdateCurveFromDic (dict, "SX", ref playcontrol.SX);
-		UpdateCurveFromDic (dict, "CameraSX", ref playcontrol.CameraSX);
-
-		UpdateCurveFromDic (dict, "modelRotateSpeedCurveZ", ref playcontrol.modelRotateSpeedCurveZ);
-		UpdateCurveFromDic (dict, "modelRotateValueCurveZ", ref playcontrol.modelRotateValueCurveZ);
-		UpdateCurveFromDic (dict, "BDValueCurve", ref playcontrol.BDValueCurve);
-		UpdateCurveFromDic (dict, "BDSpeedCurve", ref playcontrol.BDSpeedCurve);
-	}
-
-	private void ResetSpeedControlCurveArgs (SpeedControl speedControl)
-	{
-		UpdateCurveFromDic (dict, "zoomCamerCure", ref speedControl.zoomCamerCure);
+	private void ResetPlayerControlCurveArgs (Dictionary<string, object> paramDict, PlayerControl5 playcontrol)
+	{
+
+		UpdateCurveFromDic (paramDict, "animationClip", ref playcontrol.animationClip);
+		UpdateCurveFromDic (paramDict, "YD", ref playcontrol.YD);
+		UpdateCurveFromDic (paramDict, "YDReverse", ref playcontrol.YDReverse);
+		UpdateCurveFromDic (paramDict, "BD", ref playcontrol.BD);
+		UpdateCurveFromDic (paramDict, "BDReverse", ref playcontrol.BDReverse);
+		UpdateCurveFromDic (paramDict, "SX", ref playcontrol.SX);
+		UpdateCurveFromDic (paramDict, "CameraSX", ref playcontrol.CameraSX);
+
+		UpdateCurveFromDic (paramDict, "modelRotateSpeedCurveZ", ref playcontrol.modelRotateSpeedCurveZ);
+		UpdateCurveFromDic (paramDict, "modelRotateValueCurveZ", ref playcontrol.modelRotateValueCurveZ);
+		UpdateCurveFromDic (paramDict, "BDValueCurve", ref playcontrol.BDValueCurve);
+		UpdateCurveFromDic (paramDict, "BDSpeedCurve", ref playcontrol.BDSpeedCurve);
+	}
+
+	private void ResetSpeedControlCurveArgs (Dictionary<string, object> paramDict, SpeedControl speedControl)
+	{
+		UpdateCurveFromDic (paramDict, "zoomCamerCure", ref speedControl.zoomCamerCure);
 
 	}
 
@@ -131,6 +152,34 @@
 		if (dict.ContainsKey (keyName)) {
 			val = Utils.StringToVector3 (dict [keyName].ToString ());
 		}
+	}
+
+	private static Dictionary<string, object> SelectParams (Dictionary<string, object> shared, string profileName)
+	{
+		if (string.IsNullOrEmpty (profileName)) {
+			return shared;
+		}
+
+		object section;
+		if (!shared.TryGetValue (PROFILES_KEY, out section)) {
+			return shared;
+		}
+		Dictionary<string, object> profiles = section as Dictionary<string, object>;
+		object entry;
+		if (profiles == null || !profiles.TryGetValue (profileName, out entry)) {
+			return shared;
+		}
+		Dictionary<string, object> profile = entry as Dictionary<string, object>;
+		if (profile == null) {
+			return shared;
+		}
+
+		// Merged into a copy, so one profile's values never leak into later updates.
+		Dictionary<string, object> merged = new Dictionary<string, object> (shared);
+		foreach (KeyValuePair<string, object> pair in profile) {
+			merged [pair.Key] = pair.Value;
+		}
+		return merged;
 	}
 
 	public static AnimationCurve CreateAnimationCure (object obj)
